Every weighted draw in the probability helper is skewed by one value. Rolls start at 0, but the thresholds count weights from 1, so the first bucket of each table always gets one extra value and every chance is measured out of 101 (or 61, or 41) instead of the round total the weights add up to. A type 3 turntable draw gives code 12 about 20.8% of the time instead of 20%. A slot weight of 0 still wins about 1% of the time. Draws should match their configured weights exactly, and the codes callers receive must stay as they are.

Every draw in this class follows the same pattern. It calls Random.Range with integer bounds, so the upper bound is excluded, and then compares the roll against cumulative thresholds using "less than or equal". The rolls all start at 0. Random.Range(0, 101) therefore produces 101 distinct values, 0 through 100. A test such as "roll <= 20" is true for 21 of them, not 20. The thresholds are written as if the weights were counted from 1, while the rolls are counted from 0.

The comments make the result easy to see, because they already list the bucket sizes the code produces. For type 3 in pan_Probabiliyi they give 21, 20, 25, 20 and 15 values. For type 4 they give 6, 5, 10, 15, 10, 30, 15 and 10. In both tables the first entry is one larger than the round weight beside it, and the totals come to 101. The intended weights are plainly 20/20/25/20/15 and 5/5/10/15/10/30/15/10. Both sets sum to 100, and the one stray value always lands in the first bucket. Type 1 rolls Random.Range(0,61) and type 2 rolls Random.Range(0,41), and they show the same thing: 39/10/5/4/3 over 61 values and 16/8/5/5/4/3 over 41. With the extra value taken out of the first bucket, those become 38/10/5/4/3 over 60 and 15/8/5/5/4/3 over 40.

The gate at the top of pan_Probabiliyi has the same problem. Random.Range(0,101) >= 60 sends 41 of 101 values to 0, so a draw goes on to a table about 59.4% of the time instead of 60%. In NewSlot, dropType <= 60 lets 61 of 101 values through. The getCOI, getBigMac and getSliverCoin rolls compare against CommonConfig weights in the same way. Those weights are probably percentages, so each of them is really out by one part in 101. The worst case is a weight of zero. With CommonConfig.Props at 0, getCOI <= 0 is still true for a roll of 0, so items can drop about once in 101 tries even though they are configured off.

The cleanest fix is to start every roll at 1 and keep the upper bound the same. Random.Range(1, 101) gives exactly 1 through 100, and "roll <= w" is then true for exactly w values. Cumulative thresholds then split the range into buckets whose sizes are exactly the weights. Type 1 becomes Random.Range(1,61) and type 2 becomes Random.Range(1,41). Every threshold comparison can stay exactly as written, and the bucket sizes come out at the intended weights.

The obvious alternative is to keep the 0-based rolls, shrink the upper bounds by one and turn every "<=" into "<". I am not taking it. It touches every threshold line in both methods, and it changes what NewSlot returns. NewSlot hands a dropType of 61 to 100 straight back to its caller as a code. If rolls became 0 to 99 and the gate became "< 60", callers would start receiving 60 to 99. Canvas_ChouJiang takes the NewSlot result directly as daoju_type, and a shifted code range there would be a visible change in behaviour. Starting the roll at 1 keeps the pass-through range at 61 to 100, so the set of codes NewSlot can return stays exactly what it is today.

The gate in pan_Probabiliyi needs one more adjustment. If I only changed its roll to start at 1, ">= 60" would still send 41 values to 0, namely 60 through 100, because 60 is still included. It has to become "> 60". Then 61 to 100, exactly 40 values, return 0, and 1 to 60 go on to the type table. That gives a clean 40/60 split, and it matches the comment's own description of "the other 60".

Here are the numbers for a type 3 call under the present lines. The gate passes with probability 60/101. Code 12 then takes 21/101, about 20.8%, and code 16 takes 15/101, about 14.9%. Under the new lines the gate passes with 60/100, code 12 takes 20/100 and code 16 takes 15/100. A roll of 20 still gives 12, a roll of 21 gives 13, and a roll of 100 gives 16. The only difference is that no roll of 0 exists to inflate code 12.

Now NewSlot with Props at 0 and Coin at 40. Today a getCOI of 0 goes to the item branch, 1 to 40 go to coins and 41 to 100 give 17, so items turn up 1/101 of the time despite a zero weight. After the change getCOI runs from 1 to 100. Nothing satisfies "<= 0", 1 to 40 go to coins and 41 to 100 give 17. Items never drop, and coins get exactly 40%.

The returned codes and the branch structure stay as they are. NewSlot still returns 1 to 7, 11, 17, or a pass-through value from 61 to 100. pan_Probabiliyi still returns 0 for an unknown type or a failed gate, and 1 to 24 otherwise. The else branches that return 5, 11, 16 and 24 are still the catch-alls, and if the CommonConfig weights sum past 100 the later buckets are simply squeezed, just as they are now. Only the probabilities move, and each by less than one part in 41.

I am leaving NewPan alone. Its first roll feeds a check, dropType <= 101, that is always true, so starting that roll at 1 would change nothing. Its second roll, Random.Range(0, 8), is an index into eight equally weighted outcomes with no threshold counting, so it is already exact. The levelAward_Probability stub has no draw at all.

Several comments now describe the old ranges and have to be corrected. The NewSlot comment says "Rolls 0 to 100 inclusive" and must say 1 to 100. The pass-through note about 61 to 100 stays true. The example in the item branch says rolls 0 to 10 give 1 and should say 1 to 10. The gate comment speaks of rolls of 60 to 100, 41 of 101 values, and must say 61 to 100, 40 of 100. Each type comment needs its new range and bucket sizes: 38/10/5/4/3, 15/8/5/5/4/3, 20/20/25/20/15 and 5/5/10/15/10/30/15/10. The header comment's general description of the draws stays accurate.

A test should pin down the boundaries rather than rely on sampling, because sampling cannot reliably tell 20/100 from 21/101. The best approach is to drive the threshold logic with each roll value in turn. For type 3, a roll of 1 must give 12, 20 must give 12, 21 must give 13, 85 must give 15, 86 must give 16 and 100 must give 16. Summing each code's values must give exactly its weight. For the gate, 60 must pass and 61 must return 0.

Two more cases are worth a test. With Props set to 0, the item branch of NewSlot must be unreachable. Every dropType from 61 to 100 must still come back unchanged. A sampled check over many draws can sit alongside these as a sanity test, with tolerances, but the boundary cases are what actually prove the off-by-one is gone.

@@ -17,17 +17,18 @@
     public int NewSlot()
     {
         int dropType = 0;
-        // Rolls 0 to 100 inclusive. A roll of 61 to 100 is returned as it is, so callers can
-        // receive those values as codes.
-        dropType = Random.Range(0, 101);
+        // Rolls 1 to 100 inclusive, so a threshold of w covers exactly w values. A roll of
+        // 61 to 100 is returned as it is, so callers can receive those values as codes.
+        dropType = Random.Range(1, 101);
         if (dropType <= 60)
         {
-            int getCOI = Random.Range(0, 101);
+            // Rolls 1 to 100, so a weight of 0 is never hit and a weight of w covers w values.
+            int getCOI = Random.Range(1, 101);
             //获得道具
             if (getCOI <= CommonConfig.Props)
             {
-                int getBigMac = Random.Range(0, 101);
-                // Thresholds add up: if BigMac were 10 and Doughnut 20, rolls 0 to 10 give 1 and
+                int getBigMac = Random.Range(1, 101);
+                // Thresholds add up: if BigMac were 10 and Doughnut 20, rolls 1 to 10 give 1 and
                 // rolls 11 to 30 give 2. Rolls past all four item weights give 5.
                 if (getBigMac <= CommonConfig.BigMac)
                 {
@@ -53,7 +54,7 @@
             //获得金币
             else if (getCOI > CommonConfig.Props && getCOI <= CommonConfig.Props + CommonConfig.Coin)
             {
-                int getSliverCoin = Random.Range(0, 101);
+                int getSliverCoin = Random.Range(1, 101);
                 if (getSliverCoin <= CommonConfig.Coin1)
                 {
                     return 6;
@@ -109,15 +110,15 @@
 
 #region 寓意金币概率区域
     public int pan_Probabiliyi(int type){
-        // Rolls of 60 to 100, 41 of the 101 values, return 0. Only the other 60 go on to the table
+        // Rolls of 61 to 100, 40 of the 100 values, return 0. Only the other 60 go on to the table
         // for the type.
-        if(Random.Range(0,101) >= 60){
+        if(Random.Range(1,101) > 60){
             return 0;
         }
         if(type == 1){
-            // Rolls 0 to 60. Code 1 covers 39 values, code 2 covers 10, code 3 covers 5, code 4
+            // Rolls 1 to 60. Code 1 covers 38 values, code 2 covers 10, code 3 covers 5, code 4
             // covers 4 and code 5 covers 3.
-            int ran = Random.Range(0,61);
+            int ran = Random.Range(1,61);
             if(ran <= 38){
                 return 1;
             }else if(ran > 38 && ran <= 48){
@@ -130,8 +131,8 @@
                 return 5;
             }
         }else if(type == 2){
-            // Rolls 0 to 40. Codes 6 to 11 cover 16, 8, 5, 5, 4 and 3 values.
-            int ran = Random.Range(0,41);
+            // Rolls 1 to 40. Codes 6 to 11 cover 15, 8, 5, 5, 4 and 3 values.
+            int ran = Random.Range(1,41);
             if(ran <= 15){
                 return 6;
             }else if(ran > 15 && ran <= 23){
@@ -146,8 +147,8 @@
                 return 11;
             }
         }else if(type == 3){
-            // Rolls 0 to 100. Codes 12 to 16 cover 21, 20, 25, 20 and 15 values.
-            int ran = Random.Range(0,101);
+            // Rolls 1 to 100. Codes 12 to 16 cover 20, 20, 25, 20 and 15 values.
+            int ran = Random.Range(1,101);
             if(ran <= 20){
                 return 12;
             }else if(ran > 20 && ran <= 40){
@@ -160,8 +161,8 @@
                 return 16;
             }
         }else if(type == 4){
-            // Rolls 0 to 100. Codes 17 to 24 cover 6, 5, 10, 15, 10, 30, 15 and 10 values.
-            int ran = Random.Range(0,101);
+            // Rolls 1 to 100. Codes 17 to 24 cover 5, 5, 10, 15, 10, 30, 15 and 10 values.
+            int ran = Random.Range(1,101);
             if(ran <= 5){
                 return 17;
             }else if(ran > 5 && ran <= 10){
